When devices found by a scan are added to the topology, any device whose place is already taken is dropped without a word. The action returns the project nodes it created, but nothing says which of the chosen devices were left out. A caller that wants to tell the user has only a shorter list of nodes to go on. After the action has run, its event arguments should also give the devices that were left out, in the order they were chosen, each with the bus address the place check reported. Which devices get added must not change.

For each chosen device, Execute asks the scan service whether the device's place is already taken. If the answer is true, the loop goes straight on to the next device. Otherwise the device is added to the project and the resulting node goes into AddedNodes on the event arguments. So the action has a result channel for devices that were added and none for those that were not. The skip is deliberate and the class comment describes it, but it leaves no trace that a caller could read.

The gap is worse than it first looks, because AddedNodes is described as being in the order of the devices. That holds, but with a device missing from the middle the positions no longer line up. A caller can compare the two counts and learn that something was dropped, but not which device. To find out, it would have to match nodes back to devices or run the place check again. A second check after the run would probably be misleading, since the devices just added now occupy places themselves.

The information already exists at the moment of the skip. The loop holds the device, and busAddress is passed by ref to the check, so whatever the check writes there is at hand and then discarded. Recording it at that point costs one statement and no further call to the service. I want the record made there and nowhere else, so that the reported list cannot disagree with the decision that was actually taken.

The result belongs on the event arguments, next to AddedNodes. Execute returns nothing, and AddedNodes already sets the pattern of a get-only list that the action fills. An event or a message box inside the action would impose a presentation on every caller, and throwing on a taken place would turn an accepted outcome into a failure. A plain list of devices would nearly do, but it loses the address, which is the part a user needs to understand the conflict. I therefore use a small SkippedScanResult holding Device and BusAddress, collected in SkippedDevices. The list is an ArrayList like its neighbour, which keeps the arguments uniform and needs no new import.

Take three chosen devices A, B and C, where the check answers true for B and sets busAddress to "5". Today AddedNodes ends with two nodes, for A and C, and B appears nowhere in the results. With the new list, AddedNodes still holds the same two nodes, and SkippedDevices holds one entry whose Device is B and whose BusAddress is "5". If no place is taken, all three nodes are there and SkippedDevices is empty rather than null, so a caller can read its Count without a guard.

The address needs some care. busAddress starts as null and only the check can change it, so a check that answers true without setting it leaves null in the record. I document that on the property instead of substituting the device's scanned address, because a made-up value would hide the fact that the check gave none. The other edge is an exception partway through: both lists then hold what was settled up to that point, which is how AddedNodes already behaves.

Existing callers are not disturbed. The network creation and life list actions construct the arguments inline with the same two constructor parameters and keep no reference to them, so they go on working and simply do not read the new list. If either should tell the user about left-out devices, it has to hold on to its arguments first, and that is a separate step. The comments do need attention here: the one on AddedNodes should say that a left-out device has no node there, and the one on the action should say where such devices are listed.

A test should choose several devices with one taken place in the middle. It should assert that the nodes are the same as before, that SkippedDevices has exactly one entry, and that the entry's Device is the very object passed in. A second case with two taken places should pin the order, and a third with none should pin the empty list. Whether the address is filled in for every kind of conflict depends on the scan service, and still has to be checked there before a test insists on a value.

@@ -10,6 +10,28 @@
 
 namespace FdtDtmIpc
 {
+    /// <summary>
+    /// A chosen scanned device that was not added to the project because its place is taken.
+    /// </summary>
+    public class SkippedScanResult
+    {
+        public SkippedScanResult(AssignedDeviceInfo device, string busAddress)
+        {
+            Device = device;
+            BusAddress = busAddress;
+        }
+
+        /// <summary>
+        /// The device that was left out, as it was handed to the action.
+        /// </summary>
+        public AssignedDeviceInfo Device { get; private set; }
+
+        /// <summary>
+        /// The bus address the place check reported, or null when it reported none.
+        /// </summary>
+        public string BusAddress { get; private set; }
+    }
+
     /// <summary>
     /// The scanned devices the user chose, handed on to be added to the project.
     /// </summary>
@@ -29,15 +51,23 @@
         public object ScanAction { get; private set; }
 
         /// <summary>
-        /// The project nodes created, in the order of the devices.
+        /// The project nodes created, in the order of the devices. A device that was left out has
+        /// no node here; it is listed in SkippedDevices.
         /// </summary>
         public ArrayList AddedNodes { get; } = new ArrayList();
+
+        /// <summary>
+        /// The SkippedScanResult entries for the devices left out because their place is taken,
+        /// in the order of the devices. Empty when every device was added.
+        /// </summary>
+        public ArrayList SkippedDevices { get; } = new ArrayList();
     }
 
     /// <summary>
     /// Adds the chosen scanned devices to the topology below the channel they were found on, each
     /// at the address it was found at. A device whose place is taken (see
-    /// ScanService.IsDeviceTypeAlreadyPlaced) is left out.
+    /// ScanService.IsDeviceTypeAlreadyPlaced) is left out and listed in
+    /// AddIScanResultEventArgs.SkippedDevices.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -62,6 +92,7 @@
                 string busAddress = null;
                 if (_scanService.IsDeviceTypeAlreadyPlaced(device, ref typeInfo, ref busAddress) == true)
                 {
+                    args.SkippedDevices.Add(new SkippedScanResult(device, busAddress));
                     continue;
                 }
 
